A row whose module values disagree is recorded as a conflict in two separate spots in DoEvaluation, each carrying its own copy of the same bookkeeping. Keep that bookkeeping in one place so the two cannot drift apart, with the recorded conflicts staying exactly the same.

DoEvaluation records a conflict in two situations. One is a kind that needs agreement and whose tally in dataInKes holds more than one value. The other is a clamp or swing preset where isSwings, ycClamps or ycClampOpens holds more than one entry. Both spots run the same steps: check whether controlColumnConflict has an entry for item, create an empty list if not, then append row.RowId. The conditions differ for good reason, but the recording does not, and whoever changes how conflicts are stored has to find and alter both copies.

I move the recording into a small private method, AddConflict, that takes the kind and the row id, and leave each condition where it is. Merging the two conditions would be the other way to lose the duplicate, but the preset case can write one part of the preset and still report another, while the agreement case either writes or reports. Folding them together would blur that difference. Inside the method I use TryGetValue, so the list is fetched once and the new list is stored only when the kind has none yet.

Take row id 12 with two distinct values for StitchLength and no earlier conflict for that kind. At present the key is missing, an empty list is stored and 12 is appended, giving StitchLength mapped to 12. With AddConflict, TryGetValue fails, a new list is stored and 12 is appended to that same list, so the result is identical. If row 15 then conflicts for the same kind, both forms find the existing list and end with 12, 15 in that order.

The one trap is appending to a list that was never put into the dictionary, so the new list is assigned to controlColumnConflict before the id is added. A test should pin down two conflicting rows for one agreement kind, plus a row whose preset has one agreed part and one disputed part: the agreed part is written and the row is still recorded once.

@@ -542,10 +542,7 @@
                     var data = dataInKes[(int)item].First().Key.GetWriteable();
                     row.Set(item, data);
                 } else if (dataInKes[(int)item].Count > 1) {
-                    if (!controlColumnConflict.ContainsKey(item)) {
-                        controlColumnConflict[item] = [];
-                    }
-                    controlColumnConflict[item].Add(row.RowId);
+                    AddConflict(item, row.RowId);
                 }
             } else {
                 // SintralPrint adds every collected key to the keys the row already has.
@@ -624,10 +621,7 @@
                         row.Set(ControlDataKind.YcPreset, ycc);
                     }
                     if (isSwings.Count > 1 || ycClamps.Count > 1 || ycClampOpens.Count > 1) {
-                        if (!controlColumnConflict.ContainsKey(item)) {
-                            controlColumnConflict[item] = [];
-                        }
-                        controlColumnConflict[item].Add(row.RowId);
+                        AddConflict(item, row.RowId);
                     }
                 } else if (dataInKes[(int)item].Any()) {
                     // The remaining kinds take the value with the highest summed needle count,
@@ -654,6 +648,17 @@
     }
 
     /// <summary>
+    /// Records the row as a conflict for the given kind, starting the kind's list on first use.
+    /// </summary>
+    private void AddConflict(ControlDataKind kind, uint rowId) {
+        if (!controlColumnConflict.TryGetValue(kind, out var rowIds)) {
+            rowIds = [];
+            controlColumnConflict[kind] = rowIds;
+        }
+        rowIds.Add(rowId);
+    }
+
+    /// <summary>
     /// Key for the per-row needle count; as a struct, it compares by its two field values.
     /// </summary>
     private struct KeyKombi {
